Database discovery does not recognise a job whose server is written as a local alias, such as `localhost`, `.` or `.\SQLEXPRESS`, as a job for this machine. Databases that are already backed by such a job keep being treated as uncovered, which clutters the findings. Jobs that use a local alias should count exactly like jobs that use the machine name, including for named instances.

Three checks relate a job to a server, and all of them compare the text of `job.ServerName` as the user typed it. `HasExistingJobForServer` uses a case-insensitive equality, `GetExistingDatabaseCoverage` uses the raw name as a dictionary key, and `IsLinkedDatabaseJobStillCovering` returns false as soon as the job's name differs from `pathOrServerInstance`. The values on the other side are probably always built from `Environment.MachineName`, so case is the only variation tolerated. A local server has several everyday spellings, though, and none of them equals the machine name.

On a machine called SRV01, take a job of type "MySQL" with server `localhost`. Today `HasExistingJobForServer("MySQL", "SRV01")` compares `localhost` with `SRV01` and returns false, so the job is ignored. For a "MS SQL Server" job on `.\SQLEXPRESS`, coverage is stored under `.\SQLEXPRESS`, and a lookup for `SRV01\SQLEXPRESS` misses it. With the alias resolved first, the names become `SRV01` and `SRV01\SQLEXPRESS`, and both checks match. The linked-job check matters just as much: a finding whose job was retargeted to `localhost` is judged no longer covered although it is the same server, and `IntelliDiscoveryScheduler` runs this analysis, so a pass can set that finding back to New and clear its link.

I want one private helper that turns a job's server name into the machine-name form, applied at all three comparisons. Fixing only one would leave the service disagreeing with itself about the same job. Turning the discovered addresses into an alias instead would alter what findings are keyed by, and probably orphan stored records, so only the job side is translated, in memory, and the job itself is left untouched. Resolving names through DNS would catch more spellings, but it brings network waits and failures into what is now a plain string comparison; a short fixed set of aliases is predictable.

Only the part before the first backslash is tested against the aliases, and the rest is kept, so an instance name survives. `(localdb)\Something` is not an alias, because its host part is `(localdb)` and not `(local)`. Blank names pass through unchanged, which matters because `HasExistingJobForServer` does not filter them out. A name carrying a port, such as `localhost,1433`, stays unmatched as it is today, since a port may point at a different instance. In the coverage map, a job on `.` and one on `SRV01` now feed the same set of names, which is the right union. The summary above that map has to mention this.

One assumption still has to be checked: that a job's local alias means the machine running discovery, which is probably so. Tests should pin `localhost` for a MySQL job, `.\SQLEXPRESS` with a limited database list, a linked job on `(local)` that keeps its finding covered, and a remote server name that still does not match.

@@ -222,9 +222,35 @@
             }
         }
 
+        // Host spellings that all designate the machine the discovery runs on.
+        private static readonly HashSet<string> LocalServerAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".",
+            "(local)",
+            "localhost",
+            "127.0.0.1",
+            "::1",
+        };
+
+        /// <summary>
+        /// Rewrites a local alias in a job's server name to the machine name used by findings,
+        /// keeping any instance suffix: ".\SQLEXPRESS" becomes "MACHINE\SQLEXPRESS". Any other
+        /// name, including one that carries a port, is returned unchanged.
+        /// </summary>
+        private static string ResolveLocalServerAlias(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName)) return serverName;
+
+            var separatorIndex = serverName.IndexOf('\\');
+            var host = separatorIndex < 0 ? serverName : serverName.Substring(0, separatorIndex);
+            return LocalServerAliases.Contains(host)
+                ? Environment.MachineName + serverName.Substring(host.Length)
+                : serverName;
+        }
+
         private bool HasExistingJobForServer(string jobType, string serverName)
         {
-            return _jobRepository.GetAll().Any(j => j.JobType == jobType && string.Equals(j.ServerName, serverName, StringComparison.OrdinalIgnoreCase));
+            return _jobRepository.GetAll().Any(j => j.JobType == jobType && string.Equals(ResolveLocalServerAlias(j.ServerName), serverName, StringComparison.OrdinalIgnoreCase));
         }
 
         // OracleService-* — "OracleService" prefix is 13 chars, stripped to reveal the SID directly.
@@ -302,7 +328,8 @@
 
         /// <summary>
         /// Builds a map from server name (case-insensitive) to the database names its jobs cover. A
-        /// job with an empty list or "All" adds the wildcard marker instead of names.
+        /// job with an empty list or "All" adds the wildcard marker instead of names. Jobs that
+        /// use a local alias are grouped under the machine name.
         /// </summary>
         private Dictionary<string, HashSet<string>> GetExistingDatabaseCoverage(string jobType)
         {
@@ -311,10 +338,11 @@
             {
                 if (job.JobType != jobType || string.IsNullOrWhiteSpace(job.ServerName)) continue;
 
-                if (!coverageByServer.TryGetValue(job.ServerName, out var databaseSet))
+                var serverName = ResolveLocalServerAlias(job.ServerName);
+                if (!coverageByServer.TryGetValue(serverName, out var databaseSet))
                 {
                     databaseSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    coverageByServer[job.ServerName] = databaseSet;
+                    coverageByServer[serverName] = databaseSet;
                 }
 
                 if (string.IsNullOrWhiteSpace(job.DatabaseNamesCsv) || job.DatabaseNamesCsv.Equals("All", StringComparison.OrdinalIgnoreCase))
@@ -400,7 +428,7 @@
             if (expectedJobType == null || job.JobType != expectedJobType) return false;
             // Oracle findings hold a SID and not a server name, so a matching job type is enough.
             if (itemType == "OracleDatabase") return true;
-            if (!string.Equals(job.ServerName, pathOrServerInstance, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(ResolveLocalServerAlias(job.ServerName), pathOrServerInstance, StringComparison.OrdinalIgnoreCase)) return false;
             // An empty list or "All" covers every database, including an instance-level finding
             // with no database name.
             if (string.IsNullOrWhiteSpace(job.DatabaseNamesCsv) || job.DatabaseNamesCsv.Equals("All", StringComparison.OrdinalIgnoreCase)) return true;
